The track catalog copes badly with having nothing to show. If the layout lacks CanvasSwipeContent or CanvasPage, a message is logged and building carries on into a crash. If the page template has no track slots, the page count comes from a division by zero. If there are simply no tracks, the catalog never reports itself active and asking for the first page throws.

All of these should give a usable empty catalog: faulty layouts are logged, the catalog becomes active once enumerated, without running the per-page action, and FirstPage gives null.

BuildPages already recognises that CanvasSwipeContent and CanvasPage are necessary, since it logs a message when either is null. It then carries on regardless. With CanvasPage missing, canvasPage becomes null and the FindAll call on it throws a NullReferenceException, so the clear log line is followed by a crash in the middle of building. With only CanvasSwipeContent missing, the failure probably comes a little later, when the first page is attached. Stopping right after the message is what the check seems to be for.

The slot count has no check at all. It is the number of CanvasTrack controls in the template, and pageTotal divides by it as a float. With 10 tracks and 0 slots the quotient is positive infinity, and C# leaves the conversion of that to int unspecified. Where it comes out as a large negative number the loop never runs and the menu is silently empty; where it saturates, the loop is asked for about two billion pages. With no tracks either, the quotient is NaN, which is no better. I want neither outcome to depend on the platform, so a template with 0 slots gets its own message and BuildPages returns before the division. With 4 slots and 10 tracks nothing differs: the quotient is 2.5 and pageTotal is 3, as the comment there says.

Returning early only works if the object is left in a sound state. Today pages is assigned after the null check, so a bare return there would leave it null on first construction and merely move the crash into the other members. I therefore create the list as the first thing BuildPages does. The slot lookup moves up next to the canvas check, so both layout faults are settled before the edition and config are read. A template without slots is logged even if the game type has no tracks, which is right, because the layout is broken either way.

Once an empty catalog is a deliberate result, the rest has to treat it as one. It can already happen without any layout fault: 0 tracks and 4 slots give a pageTotal of 0. EnumerateActions then iterates over nothing, and isActive, which by its own summary is false until the last page is reached, stays false for good. The track selection state checks IsActive on its pager, so it probably treats such a catalog as still loading forever. With no page left to bind, the catalog is as ready as it will ever be, so I set the flag and end the enumeration at once.

I considered setting isActive after the loop for every case, which would cover the empty one too. That would shift the moment the flag turns true relative to the action for the last page, and the action passed in by the track selection state is its Refresh, which may well depend on that. A separate branch ahead of the loop leaves populated catalogs with the timing they have.

In the empty branch I do not run the action. Its contract is to run after each page, and there is none. What I still have to check is the code behind the IsActive test in the track selection state, because it can now be reached with zero pages, and that state also hands FirstTrack to MoveToTrack.

FirstPage indexes pages[0] unconditionally, so for that same catalog of 0 tracks it throws an ArgumentOutOfRangeException. I return null instead, and say so in its summary. With one or more pages it still gives the page at index 0. The file header and the isActive summary both tie the flag to the last page alone, so both need to mention the empty case.

Tests should pin down four setups: a missing canvas, a template with 0 slots, 0 tracks with a sound template, and 10 tracks with 4 slots. The first three should construct without throwing, report a PageCount of 0, give null from FirstPage, and turn active on the first step of EnumerateActions with the action never called. The last should still give 3 pages and stay inactive on the first step. The constructor needs a State with a root control, so these probably need some fixture work.

@@ -1,8 +1,10 @@
 /*
  * Splits the tracks of the configured game type into pages of track slots, sized by how many
  * CanvasTrack controls the page template holds, and adds each page's canvas under
- * CanvasSwipeContent. The constructor builds every page at once. EnumerateActions then reveals and
- * binds the pages across frames and sets isActive only after the last page, which gates TickPages.
+ * CanvasSwipeContent. The constructor builds every page at once; a layout without the needed
+ * controls gives a catalog without pages. EnumerateActions then reveals and binds the pages across
+ * frames and sets isActive, which gates TickPages, only after the last page, or at once when there
+ * are no pages.
  * Lookups such as FindPage, FindCurrentTrack and GetAllTracks walk the pages in order, and the
  * bulk calls reach every TrackMenuItem.
  */
@@ -26,8 +28,8 @@
 		protected Canvas canvasPage;
 		protected Canvas canvasSwipeContent;
 		/// <summary>
-		/// False until EnumerateActions reaches the last page, so TickPages does nothing while
-		/// pages are still being bound.
+		/// False until EnumerateActions reaches the last page or finds that there are none, so
+		/// TickPages does nothing while pages are still being bound.
 		/// </summary>
 		bool isActive;
 		protected List<TrackPage> pages;
@@ -55,9 +57,16 @@
 		/// <summary>
 		/// Shows the pages one by one, binding their tracks and running the action after each, waiting
 		/// four frames before each page, so the work is spread over frames instead of all at once.
+		/// Without pages the catalog becomes active immediately and the action is not run.
 		/// </summary>
 		public IEnumerator EnumerateActions(Action action)
 		{
+			if (pages.Count == 0)
+			{
+				// No last page will ever be reached, and nothing is left to bind.
+				isActive = true;
+				yield break;
+			}
 			foreach (TrackPage page in pages)
 			{
 				yield return new WaitForEndOfFrame();
@@ -84,25 +93,37 @@
 			return new TrackPage(state, canvasPage, index, tracks, onTrackSelected);
 		}
 
+		/// <summary>
+		/// Leaves the catalog without pages, after logging why, when the layout lacks one of the
+		/// canvases or the page template holds no CanvasTrack control to put a track in.
+		/// </summary>
 		public void BuildPages()
 		{
+			// Assigned first, so that every early return leaves an empty catalog behind.
+			pages = new List<TrackPage>();
 			canvasSwipeContent = rootControl.GetControlById<Canvas>("CanvasSwipeContent");
 			Canvas canvas = rootControl.GetControlById<Canvas>("CanvasPage");
 			if (canvasSwipeContent == null || canvas == null)
 			{
 				Client.Logger.a(LogCat.MENU, "TrackCatalog: necessary CanvasSwipeContent or CanvasPage not found", null);
+				return;
+			}
+			canvasPage = canvas;
+			List<Canvas> controlsWithPrefix = canvasPage.FindAll<Canvas>("CanvasTrack");
+			int slotsPerPage = controlsWithPrefix.Count;
+			if (slotsPerPage == 0)
+			{
+				// The page total below divides by the slot count.
+				Client.Logger.a(LogCat.MENU, "TrackCatalog: CanvasPage holds no CanvasTrack controls", null);
+				return;
 			}
 			XmlGameEdition edition = (XmlGameEdition)State.ar<GameArgumentsBase>().Edition;
 			XmlGameUserConfig config = State.ar<UserConfigManager>().Config as XmlGameUserConfig;
-			canvasPage = canvas;
-			pages = new List<TrackPage>();
 			// Pages and slots follow the order given by TrackStartComparer, and the list is
 			// consumed from the front. With 10 tracks and 4 slots, pageTotal is ceil(2.5) = 3, the
 			// pages get 4, 4 and 2 tracks, and the last page hides its two unused slots.
 			List<XmlAppTrack> list = edition.GetTracksByGameType(config.GameType).ToList();
 			list.Sort(new TrackStartComparer());
-			List<Canvas> controlsWithPrefix = canvasPage.FindAll<Canvas>("CanvasTrack");
-			int slotsPerPage = controlsWithPrefix.Count;
 			int pageTotal = Mathf.CeilToInt((float)list.Count / (float)slotsPerPage);
 			for (int i = 0; i < pageTotal; i++)
 			{
@@ -141,9 +162,16 @@
 			return pages.Find((TrackPage page) => page.Tracks().Find((TrackMenuItem track) => track.TrackName().Equals(name)) != null);
 		}
 
+		/// <summary>
+		/// Null when there are no pages.
+		/// </summary>
 		public TrackPage FirstPage()
 		{
-			return pages[0];
+			if (pages.Count > 0)
+			{
+				return pages[0];
+			}
+			return null;
 		}
 
 		/// <summary>
